The solar trend chart draws corrected readings exactly like normal ones, so anyone reading the curve cannot tell which points were adjusted without checking the table's status column row by row. Corrected points should stand out on the chart, and hovering over one should also give the originally received value, when there is one, and the correction state. Corrected table rows should stand out too. Normal readings keep their present look.

The chart is filled by a single DataBind call that takes only Name and Value from each entry of PointValues. The entries also carry Corrected, ReceivedValue and CorrectionReason, but those reach only the CSV export and the table, where the last two sub-items turn them into text. So the correction is known when the chart is drawn and is simply dropped. Even in the table it is just a word in a cell, which is easy to miss in a long list.

I want to mark the affected points after binding and before ChartHelper.SafeUpdate runs. Binding extra members through the last DataBind argument, null today, could carry a tooltip or label, but it would not let me choose a marker only where Corrected is true. A second series for corrected readings would add a legend entry and complicate the alignment with table rows. Setting properties on individual points avoids both, and the index is reliable because the points are bound from PointValues in list order, one per entry.

Take an entry with Value 12.5, Corrected true, ReceivedValue 980 and no CorrectionReason. Today its chart point gets no treatment of its own, while its table row reads 980.000kWh and 보정 in ordinary text. With the change the point carries an orange-red diamond, its tooltip is the series tooltip followed by 원본 수신값: 980.000kWh and 상태: 보정, and the row is drawn in the same orange-red. An entry with Corrected false is skipped by the loop and by the colour check, so its point and row keep the look they have now.

The awkward case is a corrected entry whose ReceivedValue is null. The table formats that as a bare kWh, which I leave alone, but in a tooltip it would be a misleading line, so I omit the received value there and show only the state. The fallback to 보정 when no reason is given matches the table, so both views use the same word. The tooltip extends the one already set on the series instead of repeating its text, so the two cannot drift apart. For the rows, ForeColor on the item is enough, since a ListViewItem applies its style to its sub-items by default; if the list is owner-drawn, that still has to be checked.

Nothing changes for whoever opens the form: MainForm creates it with the parameterless constructor, and that stays as it is. A test should load a period with one normal entry, one corrected entry with a received value and one corrected entry without. It should pin down that only the corrected points have a diamond marker and their own tooltip, that the received value line is absent in the third case, and that only the two corrected rows change colour.

@@ -474,7 +474,39 @@
             // list order. TrendTable_SelectedIndexChanged depends on that order to find the
             // matching point.
             TrendChart.Series[0].Points.DataBind(_viewModel.PointValues, "Name", "Value", null);
+            MarkCorrectedPoints();
             ChartHelper.SafeUpdate(TrendChart);
+        }
+
+        /// <summary>
+        /// Gives every corrected point its own marker, and a tooltip that adds the original
+        /// received value and the correction state to the series tooltip.
+        /// </summary>
+        private void MarkCorrectedPoints()
+        {
+            var series = TrendChart.Series[0];
+            // The points are bound in list order, so both lists share the same index.
+            for (int index = 0; index < _viewModel.PointValues.Count; index++)
+            {
+                var source = _viewModel.PointValues[index];
+                if (!source.Corrected)
+                {
+                    continue;
+                }
+
+                var toolTip = series.ToolTip;
+                if (null != source.ReceivedValue)
+                {
+                    toolTip += $"\n원본 수신값: {source.ReceivedValue:N3}kWh";
+                }
+                toolTip += $"\n상태: {source.CorrectionReason ?? "보정"}";
+
+                var point = series.Points[index];
+                point.MarkerStyle = MarkerStyle.Diamond;
+                point.MarkerSize = 9;
+                point.MarkerColor = Color.OrangeRed;
+                point.ToolTip = toolTip;
+            }
         }
 
         private void BindDataToTable()
@@ -495,6 +527,11 @@
                 // uncorrected point is labelled "정상".
                 item.SubItems.Add(f.Corrected ? $"{f.ReceivedValue:N3}kWh" : "-");
                 item.SubItems.Add(f.Corrected ? (f.CorrectionReason ?? "보정") : "정상");
+                if (f.Corrected)
+                {
+                    // Same colour as the marker of a corrected point on the chart.
+                    item.ForeColor = Color.OrangeRed;
+                }
                 TrendTable.Items.Add(item);
             });
         }
